The treasure row in the snatch main view goes wrong when it is refreshed with a different set of targets. A target the snatch manager hides still occupies a grid cell, an id without data can leave the previous target in its place, still selectable, and the selection mask stays on a position even when another target now sits there. After a refresh the row should present only the targets to be shown, in list order without gaps, with the mask on the same target or gone if that target is gone. The row's visible and fusion flags, and the auto-selection rule, should stay the same.

The row treats the position in idList as the position in the pool. Everything that bothers me here follows from that one choice. UpdateData walks idList, skips ids the container does not know, and writes the rest into m_nItemList[i]. The index says where an id stands in the incoming list, but nothing about whether that id ends up on screen, and the pool outlives the call, so a position that is not written keeps what it had.

The skipped id is the clearest fault. The loop continues before it touches slot i, and the clean-up afterwards starts at idList.Count, so a slot inside that range that was not written is never hidden. Take a first refresh with ids 5 and 7, both shown, then a second with 99 and 7, where 99 is missing from the container. Under the present lines slot 0 still holds id 5 with its m_bIsShow true, and slot 1 holds 7. The row offers a target that is no longer in its list.

That leftover also reaches the selection. With CurSnatchTargetId at 0, SelectFirstEnableSelectItem takes the first item whose m_bIsShow is true, which is slot 0, so it calls Select on id 5 and reports it upwards. With the new lines 99 takes no slot, 7 lands in slot 0, slot 1 is hidden, and the auto-selection picks 7.

The second fault concerns targets that exist but should not be shown. SpecItem.UpdateData activates the item object and then switches only the icon's cached object according to CheckTargetNeedShow. The comment there says outright that the item object stays active. An active child probably keeps its cell when UIGrid repositions, so with ids 5, 6 and 7 and only 6 hidden, the player probably sees an empty cell between 5 and 7. Since the tip is switched separately from the icon, a hidden target that can be fused may even leave a lone tip marker there.

The third fault is the mask. SpecItem.UpdateData gives the object a new name, id, icon and tip, but does nothing to the mask, so the mask belongs to the slot and not to the target. Suppose the row holds 5 and 7 and the player has selected 7, in slot 1. A refresh to 7 and 8 puts 7 in slot 0 without a mask and 8 in slot 1 with it. The parent was last told 7 while the row points at 8. A later ShowItem(true) selects again and would cover this up, but the row should not depend on that call following every refresh.

I could patch each of these where it shows: hide slot i before the continue, switch off the whole item object when the target is not to be shown, and clear every mask at the start of a refresh. That is less to write, but it keeps the index tied to the list, leaves inactive holes in the middle of the pool, and loses the player's selection on every refresh. Packing removes the cause. If only shown targets take a slot, counting up from 0, then everything past the count is surplus and the existing hiding loop covers it by starting at that count.

So UpdateData keeps a showCount beside the loop index. For each known id it fetches the data, asks about fusion, asks whether the target is to be shown, and only then fills slot showCount and counts up. The while loop that had to create several items at once for skipped ids is no longer needed in that role, because the count grows by one at a time. I move the cloning into a small helper so the loop reads as a decision about targets and not about pool upkeep.

The two public flags need care because the parent reads them. m_bIsShow is today the OR of the visibility of every written item, and it becomes true exactly when a target is packed, which is the same condition. m_bIsShowTip today takes in every valid target, including ones that are not shown. I keep that by raising it before the visibility check. Whether a hidden target ought to light the row's tip is a fair question, but it is a separate one and the answer should not change by accident here.

Moving the visibility question out of SpecItem means it goes through m_SnatchManager, where the item went through GamePlayer.Instance.GetSnatchManager(). The row already uses the held manager for the fusion flag and for CurSnatchTargetId, so the two are probably the same object for the life of the view. If the manager can be replaced while the view lives, that still has to be checked, though the row would already be giving mixed answers in that case. The item receives the fusion result as an argument, so it is asked for once per target and not twice.

For the mask I store the id of the selected target in the row and make ShowSelectMask take an id. It looks up the item that shows that id, marks that one, and clears the others. UpdateData calls it with the remembered id once the slots are final. In the example above, 7 moves from slot 1 to slot 0 and the mask moves with it. If the refresh is to 8 and 9, the lookup finds nothing, every mask goes off and the remembered id drops to 0, so the mask does not reappear by itself if 7 returns later.

I do not select a replacement from inside UpdateData when the selected target disappears. Select reports to the parent, and having a refresh call back into its caller would be a new effect that nobody asks for. Choosing a target stays with a click or with ShowItem(true). Select itself copies m_nId before it notifies the parent, because the parent may refresh this row in response, and the mask should still go to the id that was reported and not to whatever the slot holds afterwards.

SelectFirstEnableSelectItem becomes much shorter on top of this. One lookup finds the current snatch target if it is shown. If that gives nothing, slot 0 is the first visible item by construction, provided the pool is not empty and that slot is in use. With visible ids 5 and 7, target 7 selects 7, target 9 selects 5, and target 0 selects 5, the same as today. The lookup rejects id 0 explicitly, so 0 keeps meaning that there is no target. Should an id occur twice in the list, the lookup returns the first occurrence, so there is still only one mask.

SnatchMainView keeps these rows in a dictionary by type and builds each one from an object and itself. The constructor, the two public flags, and the signatures of UpdateData and ShowItem are therefore left alone. The changed signatures are on the private SpecItem class and on a private method of the row. The parent would notice only the results: no leftover target, no cell for a hidden one, and a mask that follows its target.

A test should drive successive refreshes on one row, since a first fill on an empty pool hides most of this. I would pin down 5 and 7 followed by 99 and 7, expecting one shown item with id 7 and auto-selection on it; 5, 6 and 7 with 6 hidden but fusable, expecting two active items and m_bIsShowTip still true; and 7 selected before a refresh to 7 and 8, expecting the mask on 7 alone. A refresh to ids that are all unknown should leave both flags false, and a following ShowItem(true) should select nothing.

@@ -1,8 +1,9 @@
 /*
  * Manages one row of treasure-target icons for a single category inside the snatch main view.
- * UpdateData fills a reusable pool of SpecItem wrappers cloned from a template. It also records
- * whether any item is visible and whether any can be fused; the parent reads both flags. Clicking
- * an item reports its id to the parent and moves the selection mask onto that item alone.
+ * UpdateData packs the targets to be shown into a reusable pool of SpecItem wrappers cloned from a
+ * template. It also records whether any target is visible and whether any can be fused; the parent
+ * reads both flags. Clicking an item reports its id to the parent and moves the selection mask onto
+ * that item alone. The mask belongs to the target id, so it follows the target across refreshes.
  * ShowItem(true) auto-selects the current snatch target if it is visible here, otherwise the first
  * visible item.
  */
@@ -12,8 +13,8 @@
 public class SnatchMainView_DuoBaoType
 {
     /// <summary>
-    /// Wraps one cloned icon. m_bIsShow holds the snatch manager's visibility rule, and selection
-    /// reuses it so hidden items are not auto-selected.
+    /// Wraps one cloned icon. m_bIsShow is true while the item shows a target and false while it
+    /// waits unused in the pool, and selection reuses it so unused items are never selected.
     /// </summary>
     private class SpecItem
     {
@@ -32,18 +33,17 @@
             m_objSelectMask = UIHelper.GetChild(m_objItem, "SelsetMask");
             m_objTip = UIHelper.GetChild(m_objItem, "Tip");
         }
-        public void UpdateData(DuobaoDesc desc)
+        public void UpdateData(DuobaoDesc desc, bool bCanFusion)
         {
             m_objItem.name = desc.m_id.ToString();
             m_nId = desc.m_id;
             m_objItem.SetActive(true);          
             m_nItemIcon.RefreshIcon(desc.m_targetType, desc.m_itemId, desc.m_num, OnBtnItemClick);
-            m_bIsShow = GamePlayer.Instance.GetSnatchManager().CheckTargetNeedShow(desc);
-            // Only the icon's cached object is toggled. The item object itself stays active even
-            // when its icon is hidden.
-            m_nItemIcon.cacheObj.SetActive(m_bIsShow);
+            // The row only hands over targets that are to be shown.
+            m_bIsShow = true;
+            m_nItemIcon.cacheObj.SetActive(true);
             // The tip marker shows when the snatch manager reports this target can be fused.
-            m_objTip.SetActive(GamePlayer.Instance.GetSnatchManager().CheckItemCanFusion(desc));
+            m_objTip.SetActive(bCanFusion);
         }
         public void HideItem()
         {
@@ -62,8 +62,10 @@
         /// </summary>
         public void Select()
         {
-            m_parent.OnBtnItemClick(m_nId);
-            m_parent.ShowSelectMask(this);
+            // The id is copied first because the row may be refilled while the parent reacts.
+            int id = m_nId;
+            m_parent.OnBtnItemClick(id);
+            m_parent.ShowSelectMask(id);
         }
         public void ShowSelectMask(bool bShow)
         {
@@ -80,9 +82,14 @@
     private SnatchManager m_SnatchManager;
 
     /// <summary>
-    /// The pool is kept across UpdateData calls and is indexed by the position in idList.
+    /// The pool is kept across UpdateData calls. Shown targets fill it from slot 0 in idList order,
+    /// and the items after them are hidden.
     /// </summary>
     private List<SpecItem> m_nItemList = new List<SpecItem>();
+    /// <summary>
+    /// Id of the target that carries the selection mask in this row, 0 when there is none.
+    /// </summary>
+    private int m_nSelectId = 0;
     public bool m_bIsShow;
     public bool m_bIsShowTip;
 
@@ -100,40 +107,55 @@
     {
         m_objWgt.name = type.ToString();
         int len = idList.Count;
-        // Both flags are reset here and then OR-ed across every valid item below.
+        // The next free pool slot. It only advances for targets that are shown.
+        int showCount = 0;
+        // Both flags are reset here and then raised by the valid ids below.
         m_bIsShow = false;
         m_bIsShowTip = false;
         for(int i=0;i<len;++i)
         {
-            // An id missing from the container is skipped without touching slot i.
+            // An id missing from the container is skipped and takes no slot.
             if (!m_DuoBaoDescContainer.IsExist(idList[i]))
             {
                 continue;
             }           
-            // This is a while loop rather than an if because skipped ids can leave several indices
-            // missing. For example, if ids at 0 and 1 are skipped, reaching i = 2 with an empty
-            // pool creates three items.
-            while (m_nItemList.Count <= i)
+            DuobaoDesc data = m_DuoBaoDescContainer.GetDuoBaoData(idList[i]);
+            // The row's tip flag covers every valid target, including those that are not shown.
+            bool bCanFusion = m_SnatchManager.CheckItemCanFusion(data);
+            m_bIsShowTip |= bCanFusion;
+            if (!m_SnatchManager.CheckTargetNeedShow(data))
             {
-                GameObject obj = UIHelper.CloneTemplate(m_objItemTemplate);
-                SpecItem item = new SpecItem(obj,this);
-                m_nItemList.Add(item);
+                continue;
             }
-            DuobaoDesc data = m_DuoBaoDescContainer.GetDuoBaoData(idList[i]);
-            m_nItemList[i].UpdateData(data);
-            m_bIsShow |= m_nItemList[i].m_bIsShow;
-            m_bIsShowTip |= m_SnatchManager.CheckItemCanFusion(data);
-        }
-        // Pooled items beyond idList.Count are hidden.
-        for (int i = len; i < m_nItemList.Count; ++i)
+            GetPoolItem(showCount).UpdateData(data, bCanFusion);
+            ++showCount;
+            m_bIsShow = true;
+        }
+        // Pooled items beyond the shown targets are hidden, whatever they held before.
+        for (int i = showCount; i < m_nItemList.Count; ++i)
         {
             m_nItemList[i].HideItem();
         }
+        // The slots may hold other targets now, so the mask is placed again by id.
+        ShowSelectMask(m_nSelectId);
         // The whole row is hidden when none of its items is visible.
         m_objWgt.SetActive(m_bIsShow);
         m_gridItem.Reposition();
     }
 
+    /// <summary>
+    /// Returns the pooled item at the index, cloning the template when the pool is too short.
+    /// </summary>
+    private SpecItem GetPoolItem(int index)
+    {
+        while (m_nItemList.Count <= index)
+        {
+            GameObject obj = UIHelper.CloneTemplate(m_objItemTemplate);
+            m_nItemList.Add(new SpecItem(obj,this));
+        }
+        return m_nItemList[index];
+    }
+
     public void ShowItem(bool bShow)
     {
         m_objWgt.SetActive(bShow);
@@ -155,33 +177,39 @@
     /// </summary>
     private void SelectFirstEnableSelectItem()
     {
-        bool isExist = false;
-        int curSnatchTargetId = m_SnatchManager.CurSnatchTargetId;
-        if (curSnatchTargetId != 0)
-        {
-            for (int i = 0;i < m_nItemList.Count;i++)
+        SpecItem item = FindShowItem(m_SnatchManager.CurSnatchTargetId);
+        // Shown targets are packed from slot 0, so that slot is the first visible item.
+        if (item == null && m_nItemList.Count > 0 && m_nItemList[0].m_bIsShow)
+        {
+            item = m_nItemList[0];
+        }
+        if (item != null)
+        {
+            item.Select();
+        }
+    }
+    /// <summary>
+    /// Returns the first item that shows the target, or null when the id is 0 or not shown here.
+    /// </summary>
+    private SpecItem FindShowItem(int id)
+    {
+        for (int i = 0; i < m_nItemList.Count; ++i)
+        {
+            if (id != 0 && m_nItemList[i].m_bIsShow && m_nItemList[i].m_nId == id)
             {
-                if(m_nItemList[i].m_bIsShow && m_nItemList[i].m_nId == curSnatchTargetId)
-                {
-                    isExist = true;
-                }               
+                return m_nItemList[i];
             }
         }
-        for (int i = 0; i < m_nItemList.Count; i++)
-        {
-            if (m_nItemList[i].m_bIsShow )              
-            {
-                if( (!isExist) || 
-                    (isExist && m_nItemList[i].m_nId == curSnatchTargetId))
-                {
-                    m_nItemList[i].Select();
-                    break;
-                }
-            }
-        }
-    }
-    private void ShowSelectMask(SpecItem item)
-    {
+        return null;
+    }
+    /// <summary>
+    /// Moves the mask onto the target. If it is not shown here, all masks go off and the selection
+    /// is forgotten.
+    /// </summary>
+    private void ShowSelectMask(int id)
+    {
+        SpecItem item = FindShowItem(id);
+        m_nSelectId = item != null ? id : 0;
         int len = m_nItemList.Count;
         for (int i = 0; i < len; ++i)
         {
